The option tests only cover part of what the stage switches are meant to guarantee. The "last enabled option cannot be switched off" rule is checked only for Global. Nothing checks that a lock is released when a second stage comes back on. Most visibility checks run only after a switch has changed, not on a fresh project or on a replacement parameters object. In the revetment test, moving only the lower revetment start goes unchecked, and the "silent after Dispose" claim is tested for the upper length only. The conversion test ignores Z values and repeated conversion. Broaden these cases.

The project's stage switches (GlobalCheckEnabled, DetailedCheckEnabled, Sliq2DEnabled, HMBreachEnabled) live in the calculation parameters. Those switches decide which parameter and result properties are visible. IsEnabled decides which switches may be flipped. The tests exercise each of these rules at one or two points only, so a regression in the untested directions could pass unnoticed.

TheLastEnabledOptionCannotBeSwitchedOff is the clearest gap. It starts with Global and Detailed on and turns Detailed off. It then checks that Global is locked and Detailed is still switchable. It never checks the opposite direction: that turning a stage back on releases the lock. It also never checks that the stages that are off (Sliq2D, HMBreach) can still be switched on. The rule is worded in general terms, "the last enabled option", but only Global is ever the last one. A lock hard-wired to Global would pass this test unchanged.

I want the lock tested with a stage other than Global as the lone survivor. The tests already build a replacement FlowSlideCalculationParameters with UseFlowSlideCalculation set to a combination of Global and Sliq2D. Setting it to Sliq2D alone gives a project whose only running stage is Sliq2D, without calling any setter the tests do not already use. I write this as a theory with two inline cases: Global alone locks "GlobalCheckEnabled" and Sliq2D alone locks "Sliq2DEnabled". The two cases share the same body. For every switch name, the body expects IsEnabled to be false for the locked one and true for the others.

To loop over the names I keep a small static array of the four switch names. To check the four flags in one line I add a helper, AssertStages, that compares them in a fixed order. The helper is only a shorthand for the Assert.Equal calls it contains. I leave the existing Assert.True/Assert.False lines in the first test as they are, so no existing check becomes weaker.

In the theory, each case then switches Detailed on. Two stages are running afterwards, so no switch may be locked, and the loop expects true for every name. For the Sliq2D case the values are concrete. Before Detailed is switched on, IsEnabled("Sliq2DEnabled") should be false, and "GlobalCheckEnabled", "DetailedCheckEnabled" and "HMBreachEnabled" should be true. Afterwards all four should be true. The flags themselves should read false, false, true, false at first, and false, true, true, false after Detailed is switched on.

In the existing lock test I extend the sequence. I switch HMBreach on, which must unlock Global. I switch HMBreach off, which must lock Global again. I switch Detailed back on, which must unlock Global once more. This pins down that the lock is recomputed from the current switches each time, and is not a one-way latch set when Detailed was first turned off.

The first test switches Sliq2D on and checks three stages running with HMBreach off. I add HMBreach on top. With all four running, every flag reads true and none of the four switches may be locked. This also covers the upper extreme of the rule: no stage is locked when several are on.

In the visibility test the fresh project is only checked for Detailed parameters shown and Sliq2D parameters hidden. I add three checks at that point: the HMBreach parameter "InitialFlowWidth", the HMBreach result "HMBreachInfos" and the Sliq2D result "ResultPoints" all start hidden. Without these, the later checks that they become visible do not show that visibility actually changes with the switch.

After the parameters object is replaced, the test checks three things: Sliq2D results show, HMBreach results hide, and the Detailed parameters of the new object hide. It never looks at the Sliq2D or HMBreach parameters of the new object. It also never shows that a switch flipped after the replacement acts on the new object rather than the old one. I add checks that the four flags read true, false, true, false, and that "GridXCount" shows and "InitialFlowWidth" hides on the new object. I then switch HMBreach on through the project and expect "InitialFlowWidth" on the new object and "HMBreachInfos" in the results to become visible. The old `parameters` reference is deliberately not checked after the replacement. What happens to it is not a documented promise.

The revetment test sets BottomRevetmentLength and XStartBottomRevetment together. It therefore checks only the last notice, because either setter may announce. A change to the start alone is never isolated. I clear the notices and move XStartBottomRevetment from 100 to 105 with the length still 20. Exactly one notice should arrive, named "GetLowerRevetmentPoints". The revetment then runs from X 105 to X 85 and passes the foreland point (90, 0) on the way. On the foreland, Z at 105 is (105 − 90) / 80 = 0.1875. On the crest segment from (70, −1) to (90, 0), Z at 85 is −1 + 15 / 20 = −0.25. The expected points are therefore 105, 0.1875, then 90, 0, then 85, −0.25. This follows the same geometry the existing comments already spell out for X 100 and X 80.

The Dispose section's comment says a length change brings no notice "from either revetment", yet only TopRevetmentLength is changed afterwards. If the lower revetment kept listening after Dispose, the test would still pass. I also set BottomRevetmentLength to 10 and XStartBottomRevetment to 120 before asserting that no notices arrived. That makes the check match its comment. The handler still filters by the revetments the project currently holds, and that filtering does not change.

The conversion test converts an old SurfaceLine and checks only the name and the X values. A conversion that dropped or zeroed the heights would pass, although the revetment geometry depends entirely on Z. I add a check that the Z values are −5 and 1, and I update the comment that speaks only of X values. The GeometryPoint constructor takes X, Y and Z, and the original line's points are (0, 0, −5) and (20, 0, 1).

Converting a second old line through the same obsolete setter should also behave. I convert a line named "Newer" with points at X 0, 10 and 30. I expect SurfaceLine2 to take the new name and X values, and the upper revetment to point at the new SurfaceLine2 again. The revetment test already shows that replacing SurfaceLine2 rebuilds the upper revetment, so the same-instance check should still hold after a second conversion. I do not assert that the converted line is a new instance. Only its content and the revetment link matter to callers.

None of these changes alter the existing assertions. The AssertPoints helper keeps its count-first comparison with 9-decimal precision. The only new members besides the new theory are the private switch-name array and the AssertStages helper, both local to the test class.

@@ -19,6 +19,11 @@
 {
     public class ProjectOptionsTests
     {
+        private static readonly string[] StageSwitches =
+        {
+            "GlobalCheckEnabled", "DetailedCheckEnabled", "Sliq2DEnabled", "HMBreachEnabled"
+        };
+
         [Fact]
         public void NewProjectRunsGlobalAndDetailedAndSwitchingSliq2DOnKeepsThem()
         {
@@ -35,6 +40,15 @@
             // profile.
             Assert.Same(project.Soils.Soils, project.GetDomain("Soil"));
             Assert.Equal(new[] { project.SoilProfile }, project.GetDomain("SoilProfile").Cast<object>());
+
+            // Switching HMBreach on as well leaves all four stages running, and with several
+            // stages on none of the switches is locked.
+            project.HMBreachEnabled = true;
+            AssertStages(project, true, true, true, true);
+            foreach (string name in StageSwitches)
+            {
+                Assert.True(project.IsEnabled(name));
+            }
         }
 
         [Fact]
@@ -44,6 +58,11 @@
             FlowSlideCalculationParameters parameters = project.FlowSlideCalculationParameters;
             Assert.True(parameters.CalculationParametersDetailed.IsVisible("AreaRatio"));
             Assert.False(parameters.CalculationParametersSliq2D.IsVisible("GridXCount"));
+            // A new project runs neither Sliq2D nor HMBreach, so their parameters and results
+            // start hidden.
+            Assert.False(parameters.CalculationParametersHMBreach.IsVisible("InitialFlowWidth"));
+            Assert.False(project.ResultsHMBreach.IsVisible("HMBreachInfos"));
+            Assert.False(project.ResultsSliq2D.IsVisible("ResultPoints"));
 
             project.DetailedCheckEnabled = false;
             project.HMBreachEnabled = true;
@@ -64,6 +83,15 @@
             Assert.True(project.ResultsSliq2D.IsVisible("ResultPoints"));
             Assert.False(project.ResultsHMBreach.IsVisible("HMBreachInfos"));
             Assert.False(project.FlowSlideCalculationParameters.CalculationParametersDetailed.IsVisible("AreaRatio"));
+            AssertStages(project, true, false, true, false);
+            Assert.True(project.FlowSlideCalculationParameters.CalculationParametersSliq2D.IsVisible("GridXCount"));
+            Assert.False(project.FlowSlideCalculationParameters.CalculationParametersHMBreach.IsVisible("InitialFlowWidth"));
+
+            // Switches flipped after the replacement act on the new parameters object.
+            project.HMBreachEnabled = true;
+
+            Assert.True(project.FlowSlideCalculationParameters.CalculationParametersHMBreach.IsVisible("InitialFlowWidth"));
+            Assert.True(project.ResultsHMBreach.IsVisible("HMBreachInfos"));
         }
 
         [Fact]
@@ -79,6 +107,48 @@
 
             Assert.False(project.IsEnabled("GlobalCheckEnabled"));
             Assert.True(project.IsEnabled("DetailedCheckEnabled"));
+            Assert.True(project.IsEnabled("Sliq2DEnabled"));
+            Assert.True(project.IsEnabled("HMBreachEnabled"));
+
+            // The lock follows the current switches: a second running stage releases it, and
+            // switching that stage off again restores it.
+            project.HMBreachEnabled = true;
+            Assert.True(project.IsEnabled("GlobalCheckEnabled"));
+
+            project.HMBreachEnabled = false;
+            Assert.False(project.IsEnabled("GlobalCheckEnabled"));
+
+            project.DetailedCheckEnabled = true;
+            Assert.True(project.IsEnabled("GlobalCheckEnabled"));
+        }
+
+        [Theory]
+        [InlineData(UseFlowSlideCalculation.Global, "GlobalCheckEnabled")]
+        [InlineData(UseFlowSlideCalculation.Sliq2D, "Sliq2DEnabled")]
+        public void OnlyTheSingleRunningStageIsLocked(UseFlowSlideCalculation stage, string lockedSwitch)
+        {
+            var project = new FlowSlideProject();
+            project.FlowSlideCalculationParameters = new FlowSlideCalculationParameters
+            {
+                UseFlowSlideCalculation = stage
+            };
+
+            AssertStages(project, stage == UseFlowSlideCalculation.Global, false,
+                         stage == UseFlowSlideCalculation.Sliq2D, false);
+            // Only the switch of the running stage is locked; every stage that is off can still
+            // be switched on.
+            foreach (string name in StageSwitches)
+            {
+                Assert.Equal(name != lockedSwitch, project.IsEnabled(name));
+            }
+
+            project.DetailedCheckEnabled = true;
+
+            // With two stages running no switch is locked any more.
+            foreach (string name in StageSwitches)
+            {
+                Assert.True(project.IsEnabled(name));
+            }
         }
 
         [Fact]
@@ -117,6 +187,14 @@
                 Assert.Equal("GetLowerRevetmentPoints", notices.Last().Property);
                 AssertPoints(project.LowerRevetment.GetLowerRevetmentPoints(), 100, 0.125, 90, 0, 80, -0.5);
 
+                // Moving only the start of the lower revetment announces once and shifts it 5 m
+                // landward: at X 105 Z is 15 / 80 = 0.1875, and X 85 on the crest segment gives
+                // -1 + 15 / 20 = -0.25.
+                notices.Clear();
+                general.XStartBottomRevetment = 105;
+                Assert.Equal("GetLowerRevetmentPoints", Assert.Single(notices).Property);
+                AssertPoints(project.LowerRevetment.GetLowerRevetmentPoints(), 105, 0.1875, 90, 0, 85, -0.25);
+
                 FlowSlideUpperRevetment oldUpper = project.UpperRevetment;
                 // A new surface line replaces the upper revetment object. The notices are cleared
                 // afterwards so that only the length change is counted.
@@ -130,10 +208,12 @@
                 // (130, 1).
                 AssertPoints(project.UpperRevetment.GetUpperRevetmentPoints(), 170, 1, 130, 1);
 
-                // After Dispose, a length change brings no notice from either revetment.
+                // After Dispose, a length or start change brings no notice from either revetment.
                 project.Dispose();
                 notices.Clear();
                 general.TopRevetmentLength = 50;
+                general.BottomRevetmentLength = 10;
+                general.XStartBottomRevetment = 120;
                 Assert.Empty(notices);
             }
             finally
@@ -152,14 +232,42 @@
 
 #pragma warning disable 618
             // The obsolete SurfaceLine setter (warning 618) converts the old line into
-            // SurfaceLine2, keeping its name and point X values, and the upper revetment is
+            // SurfaceLine2, keeping its name and point X and Z values, and the upper revetment is
             // pointed at the new line.
             project.SurfaceLine = old;
 #pragma warning restore 618
 
             Assert.Equal("Old", project.SurfaceLine2.Name);
             Assert.Equal(new[] { 0.0, 20 }, project.SurfaceLine2.Geometry.Points.Select(p => p.X));
+            Assert.Equal(new[] { -5.0, 1 }, project.SurfaceLine2.Geometry.Points.Select(p => p.Z));
             Assert.Same(project.SurfaceLine2, project.UpperRevetment.SurfaceLine);
+
+            // A second conversion replaces the line again, and the upper revetment follows it.
+            var newer = new SurfaceLine { Name = "Newer" };
+            newer.Points.Add(new GeometryPoint(0, 0, -4));
+            newer.Points.Add(new GeometryPoint(10, 0, 0));
+            newer.Points.Add(new GeometryPoint(30, 0, 2));
+
+#pragma warning disable 618
+            project.SurfaceLine = newer;
+#pragma warning restore 618
+
+            Assert.Equal("Newer", project.SurfaceLine2.Name);
+            Assert.Equal(new[] { 0.0, 10, 30 }, project.SurfaceLine2.Geometry.Points.Select(p => p.X));
+            Assert.Equal(new[] { -4.0, 0, 2 }, project.SurfaceLine2.Geometry.Points.Select(p => p.Z));
+            Assert.Same(project.SurfaceLine2, project.UpperRevetment.SurfaceLine);
+        }
+
+        /// <summary>
+        /// Checks the four stage switches of the project in the order Global, Detailed, Sliq2D,
+        /// HMBreach.
+        /// </summary>
+        private static void AssertStages(FlowSlideProject project, bool global, bool detailed, bool sliq2D, bool hmBreach)
+        {
+            Assert.Equal(global, project.GlobalCheckEnabled);
+            Assert.Equal(detailed, project.DetailedCheckEnabled);
+            Assert.Equal(sliq2D, project.Sliq2DEnabled);
+            Assert.Equal(hmBreach, project.HMBreachEnabled);
         }
 
         /// <summary>
